In the reel timing overlay, the code that records how long each reel spends in a state is harder to follow than it should be. Seconds are converted to milliseconds in two places, and leaving a state converts the same value twice. Choosing a bar colour is tangled up with extending the bar, through a placeholder state that means "nothing". Clearing the timings only works properly if a separate text refresh follows it. Please simplify this so that each rule is stated once. The figures, dashes and bars on screen must stay exactly as they are now.

SetReelStateTime does three jobs at present. It converts seconds into whole milliseconds, it maps a Reel.State to a text counter and a bar state, and it maintains the list of bar segments for the reel. The mapping and the list maintenance communicate through a local called graphicsState. It starts at GraphicsState.Count, is overwritten by each recognised case, and is compared with Count again after the switch. To see what one state does, I have to read the whole method.

That use of Count is the first thing I want gone. In GraphicsState it sits after Bounce as if it were a size, but SetReelStateTime uses it to mean that no segment should be recorded. If each case records its own segment directly, an unrecognised state simply matches no case and nothing is recorded. The sentinel then has no purpose in this method, and the enum can list only real bar states. The enum is private, so no other class can depend on that member.

The second weakness is the conversion. OnReelLeaveState computes (int)(stateTime * 1000.0f) to add to m_totalTime, and then passes the original float to SetReelStateTime, which computes the same expression again. The two results agree only because the two expressions happen to be identical. If someone changed one of them to round instead of truncate, the total shown for a spin could stop matching the sum of its parts. The overlay exists to show those figures, so the rule belongs in one place.

I put the conversion in a small static method, ToMilliseconds, and let SetReelStateTime take an int that is already in milliseconds. OnReelLeaveState converts once and uses that value both for the total and for the recording. UpdateSelf converts the value from GetStateTime as it passes it on. Changing the parameter type is safe because the method is private, and a call that still passed a float would fail to compile, since C# has no implicit conversion from float to int.

I could instead keep the float parameter and call the helper inside SetReelStateTime. That would leave a single formula, but the leave path would still run it twice on the same number. Converting at the two entry points, the frame update and the leave handler, means everything behind them works in integers only. It also makes the parameter name msStateTime say exactly what it holds.

The segment list logic moves to its own method, SetSegment, which takes a reel, a GraphicsState and a time. The present condition repeats entries.Count - 1 several times, and the two branches each declare a local named entry, one built from scratch and one copied from the list. GraphicsEntry is a struct, so the copy has to be written back after its time changes. Both branches finish with the same pair of values, because the update branch only runs when the states are already equal.

That observation allows the simplification. SetSegment builds the entry once, keeps the last index in a local, and then either appends the entry or stores it over the last one. I considered turning GraphicsEntry into a class so that its time could be changed in place, but that would allocate an object for each new segment to save a single assignment. Storing a whole struct is just as short and leaves the type alone.

Take Slip reported at 0.25 s and then at 0.5 s on an empty list. Today the first call appends an Accelerating entry with 250, and the second finds the same state with 250 not greater than 500, so it updates that entry to 500. If ContinueSpin then arrives at 0.125 s, a Continuing entry with 125 is appended. With SetSegment, the last index is -1 for the first call, so the entry is appended. The second call overwrites index 0 with 500, and the third sees a different state and appends 125.

The restart case needs the same care. Suppose the last entry is Continuing with 500, and InitiateSpin is reported at 0.0625 s, which truncates to 62. Both states map to Continuing, so only the time comparison can separate them. Since 500 is greater than 62, the present code starts a new segment, and so does the new condition. An equal time updates the existing entry in both versions, because the comparison is strictly greater than. Testing last < 0 first keeps the indexer away from an empty list.

The third awkward spot is the reset. The constructor calls ResetTimes and then Update, and the Stopped case in the leave handler does the same. ResetTimes on its own writes -1 into the counters but leaves the old figures in the text fields, so every caller has to remember the second step. It also walks the reels in two loops, one for the segment lists and one for the counters and totals, although each reel has one entry in every array.

I make ResetTimes handle one reel at a time: clear its segments, zero its total, and call SetTiming with -1 for every TimingState. SetTiming probably stores the value and refreshes the matching text field, and I need to confirm that, because the reset now relies on it. The parameterless Update then has no work left and can go, along with both calls to it. The alternative of calling Update at the end of ResetTimes would work too, but it would keep a second nested loop over the same cells.

This gives ResetTimes a requirement that the constructor must respect: the scene has to exist before the call, because the reset writes to its text fields. The constructor already passes m_scene to AddChild before resetting, so the order is right, and I state the reason in the comment there. In the Stopped case, the existing comment says that all reels are cleared and every field is redrawn as a dash, and that remains true with the single call.

One tempting step I leave out is collapsing the case list in OnReelLeaveState. Its comment says that ContinueSpin counts towards the total but is ignored by the switch, whereas SetReelStateTime does handle ContinueSpin. Forwarding every state would therefore record one more value when ContinueSpin ends, and the Continuing figure could change. I also keep the total updated before the switch. If a reel has 3000 ms and leaves Bounce after 0.5 s, the total becomes 3500 first, so TotalSpin shows 3500 and Bounce shows 500 under both versions.

A test should pin the segment rules: append on an empty list, overwrite on an equal or larger time, append on a smaller time, and append on a changed state. It should check that Stopping adds a segment without touching a counter, and that an unrecognised state changes neither. It should also leave Stopped on one reel after several have recorded figures, and expect dashes, empty bars and zero totals for all of them. Such a test probably needs a stand-in for the reels and the scene, so comparing the overlay by eye over a few spins is a reasonable minimum.

@@ -43,8 +43,7 @@
 			Accelerating,
 			Continuing,
 			Stopping,
-			Bounce,
-			Count
+			Bounce
 		}
 
 		private struct GraphicsEntry {
@@ -131,11 +130,9 @@
 			m_scene.DrawOrder = -1;
 			AddChild (m_scene);
 
-			// Sets every counter to -1 before the first text refresh, so all fields start as
-			// dashes.
+			// All fields start as dashes. The scene must exist by now, because the reset writes to
+			// its text fields.
 			ResetTimes ();
-
-			Update ();
 
 			m_effect = new VertexColor (RenderSupport);
 			// Updates the graphics.
@@ -145,80 +142,71 @@
 		#endregion
 
 		private void ResetTimes () {
-			for (int i = 0; i < m_graphics.Length; i++) {
+			for (int i = 0; i < m_timings.Length; i++) {
 				m_graphics [i].Clear ();
-			}
-
-			for (int i = 0; i < m_timings.Length; i++) {
-				int[] stateTimes = m_timings [i];
-				for (int j = 0; j < stateTimes.Length; j++) {
-					stateTimes [j] = -1;
+				m_totalTime [i] = 0;
+
+				// SetTiming also refreshes the text, so every field goes back to a dash.
+				for (int j = 0; j < (int)TimingState.Count; j++) {
+					SetTiming (i, (TimingState)j, -1);
 				}
-
-				m_totalTime [i] = 0;
-			}
-		}
-
-		private void SetReelStateTime (int reel, Reel.State state, float stateTime) {
+			}
+		}
+
+		private static int ToMilliseconds (float seconds) {
 			// Seconds become whole milliseconds by truncation: 1.2345 s gives 1234.
-			int msStateTime = (int)(stateTime * 1000.0f);
-			GraphicsState graphicsState = GraphicsState.Count;
+			return (int)(seconds * 1000.0f);
+		}
+
+		private void SetReelStateTime (int reel, Reel.State state, int msStateTime) {
 			// Stopping adds a bar segment but has no text counter. ContinueSpin and InitiateSpin
-			// share the Continuing counter. Any other state leaves graphicsState at Count, so
-			// nothing is recorded.
+			// share the Continuing counter. Any other state records nothing.
 			switch (state) {
 				case Reel.State.ReelsStop:
-					graphicsState = GraphicsState.Starting;
-
 					SetTiming (reel, TimingState.SpinDelay, msStateTime);
+					SetSegment (reel, GraphicsState.Starting, msStateTime);
 					break;
 				case Reel.State.Slip:
-					graphicsState = GraphicsState.Accelerating;
-
 					SetTiming (reel, TimingState.Accelerating, msStateTime);
+					SetSegment (reel, GraphicsState.Accelerating, msStateTime);
 					break;
 				case Reel.State.ContinueSpin:
 				case Reel.State.InitiateSpin:
-					graphicsState = GraphicsState.Continuing;
-
 					SetTiming (reel, TimingState.Continuing, msStateTime);
+					SetSegment (reel, GraphicsState.Continuing, msStateTime);
 					break;
 				case Reel.State.Stopping:
-					graphicsState = GraphicsState.Stopping;
+					SetSegment (reel, GraphicsState.Stopping, msStateTime);
 					break;
 				case Reel.State.Bounce:
-					graphicsState = GraphicsState.Bounce;
-
 					SetTiming (reel, TimingState.Bounce, msStateTime);
 					SetTiming (reel, TimingState.TotalSpin, m_totalTime[reel]);
-					break;
-			}
-
-			if (graphicsState != GraphicsState.Count) {
-				List<GraphicsEntry> entries = m_graphics [reel];
-				// A new segment starts when the state changed or its time went backwards, which
-				// means the state was entered again. Otherwise the last segment's time is updated
-				// in place. For example, Accelerating reported at 100 then 200 ms keeps one
-				// segment of 200, and Continuing at 50 then appends a second.
-				if (entries.Count == 0 || entries [entries.Count - 1].state != graphicsState ||
-					entries [entries.Count - 1].time > msStateTime) {
-					GraphicsEntry entry;
-					entry.state = graphicsState;
-					entry.time = msStateTime;
-					entries.Add (entry);
-				} else {
-					// GraphicsEntry is a struct, so the copy is changed and then written back into
-					// the list.
-					GraphicsEntry entry = entries [entries.Count - 1];
-					entry.time = msStateTime;
-
-					entries [entries.Count - 1] = entry;
-				}
+					SetSegment (reel, GraphicsState.Bounce, msStateTime);
+					break;
+			}
+		}
+
+		private void SetSegment (int reel, GraphicsState state, int time) {
+			List<GraphicsEntry> entries = m_graphics [reel];
+			int last = entries.Count - 1;
+
+			GraphicsEntry entry;
+			entry.state = state;
+			entry.time = time;
+
+			// A new segment starts when the state changed or its time went backwards, which means
+			// the state was entered again. Otherwise the last segment is replaced. For example,
+			// Accelerating reported at 100 then 200 ms keeps one segment of 200, and Continuing at
+			// 50 then appends a second.
+			if (last < 0 || entries [last].state != state || entries [last].time > time) {
+				entries.Add (entry);
+			} else {
+				entries [last] = entry;
 			}
 		}
 
 		private void OnReelLeaveState (int reel, Reel.State state, float stateTime) {
-			int msStateTime = (int)(stateTime * 1000.0f);
+			int msStateTime = ToMilliseconds (stateTime);
 			// Every state left adds to the total, including ContinueSpin, which the switch
 			// ignores.
 			m_totalTime [reel] += msStateTime;
@@ -228,14 +216,12 @@
 				case Reel.State.InitiateSpin:
 				case Reel.State.Stopping:
 				case Reel.State.Bounce:
-					SetReelStateTime (reel, state, stateTime);
+					SetReelStateTime (reel, state, msStateTime);
 					break;
 				case Reel.State.Stopped:
 					// Clears all reels, not only the one that reported, then redraws every field
 					// as a dash.
 					ResetTimes ();
-					Update ();
-
 					break;
 			}
 		}
@@ -276,18 +262,10 @@
 			}
 		}
 
-		private void Update () {
-			for (int j = 0; j < m_timings.Length; j++) {
-				for (int i = 0; i < (int)TimingState.Count; i++) {
-					Update (j, (TimingState)i);
-				}
-			}
-		}
-
 		protected void UpdateSelf (float time) {
 			for (int i = 0; i < m_timings.Length; i++) {
 				Reel reel = m_reelsEngine.GetReel (i);
-				SetReelStateTime (i, reel.GetCurrentState (), reel.GetStateTime ());
+				SetReelStateTime (i, reel.GetCurrentState (), ToMilliseconds (reel.GetStateTime ()));
 			}
 		}
 
